The absolute equipment fix is meant to leave one lamp per set of equal values, but it judges lamps that no node uses wrongly. An unused reusable lamp survives even when a lamp used by nodes has exactly the same values, so the duplicate stays in the database. An unused lamp whose IsReusableLed is 0 is also kept as if it were reusable, while one with NULL is removed. Unused lamps should remain only when they are really marked reusable and nothing equal is already kept, whatever the row order.

The fixer exists to collapse lamps that carry the same descriptive values, and the part that goes wrong is the handling of lamps without parent nodes. Today such a lamp passes through three branches. If its IsReusableLed is DBNull it is destroyed, if no equal lamp sits in secondLampOccuranceDictionary it is added there and kept, and otherwise it is destroyed. Two separate faults in those branches let lamps survive that the fixer should remove.

The first fault is the scope of the comparison. The unused lamps are only ever checked against secondLampOccuranceDictionary, which holds other unused reusable lamps. The lamps used by nodes are held in firstLampOccuranceDictionary, and no unused branch looks there. An unused reusable lamp with exactly the values of a node-referenced one is therefore kept next to it, which is the very duplicate this class is supposed to remove.

Take a lamp with ID 11 that no node uses, with IsReusableLed 1, and a lamp with ID 12 that a node uses, equal in all compared values. Under the present branches 11 is not DBNull and finds nothing equal in secondLampOccuranceDictionary, so it is added and stays. Lamp 12 goes to the other dictionary and stays too. The run ends with both, and swapping the two rows does not help, because the unused branch still never consults the first dictionary.

The second fault is the reading of the flag. The only test is whether the column equals DBNull.Value, so every other value counts as reusable, including 0. Yet the header comment says that remaining NULL values become 0 at the end of a run, so 0 is simply the settled form of "not marked". A lamp with ID 21, unused and with 0 in the column, is entered in secondLampOccuranceDictionary and kept, whereas the same lamp with NULL would be destroyed.

The obvious small repair for the first fault is one more condition in the unused branches: also test firstLampOccuranceDictionary.ContainsValue(fixerLamp). I reject it because it only works when the used lamp comes first. With 11 before 12, the first dictionary does not yet contain 12's values when 11 is judged, so 11 would still be kept. The result would depend on row order, and I see nothing here that guarantees that used lamps come before unused ones.

Destroying the unused lamp later, at the moment an equal used lamp turns up, would also work, but it puts bookkeeping for unused lamps into the branch for used ones. It is simpler to postpone the decision. During the walk I only collect the unused reusable lamps with their IDs, and once the loop has ended, every kept node-referenced lamp is known and one pass settles the rest.

For that pass I use a HashSet of FixerLamp seeded with the values of firstLampOccuranceDictionary. HashSet.Add returns false when an equal element is already present, which covers both cases at once: equality with a used lamp and equality with an earlier unused one. FixerLamp is already compared by value, and its hash code probably has to agree with that comparison, which I check before relying on the set.

The collected lamps go into a list of key and value pairs, not a dictionary. Which lamp of a group survives depends on order, and today the first row wins. A list states that order outright, where a dictionary's enumeration order is not promised. So with 31 and 32 both unused, both marked 1, equal to each other and to no used lamp, 31 is kept and 32 destroyed, exactly as now.

With the new lines, 11 and 12 come out differently. Lamp 11 is collected, 12 ends up in firstLampOccuranceDictionary, the set starts with 12's values, Add returns false for 11, and DestroyLamp is called with 11. Only the lamp in use remains. No reusability is lost either, because AddIsReusableLedFlag is there to mark the LampData row of a kept node-referenced lamp as reusable.

For the flag I want one small helper that takes the row and answers whether it is marked. It returns false for DBNull and otherwise compares Convert.ToInt32 of the value with 0. I choose ToInt32 because the column may reach the DataTable as a number or as a bool, depending on its declared type, and the conversion handles both. Lamp 21 with 0 then takes the same path as a NULL lamp and is destroyed during the walk.

This second point makes the fixer delete more than before, so I want to be sure that it is intended. An unused lamp with NULL is already removed, and 0 is what this class itself writes for NULL. Keeping 0 would mean that the outcome depends on whether the database has been through the fixer before. Whether other code writes 0 with another meaning still has to be checked, but the name of the column speaks against it.

Timing needs a thought as well. The postponed DestroyLamp calls have to come before the links are rebuilt and before the cleanup, so that whatever they leave unreferenced is swept up in the same run. Directly after the loop is the natural spot. The unmarked lamps can still be destroyed inside the loop, since their fate depends on nothing but their own row.

The callers are not affected. DatabaseStructureUpdater creates the fixer and subscribes to ProgressChanged and EquipmentUpdateFinished, and neither the constructor nor these events change. The last progress text now appears before the postponed removals happen, which I accept because that pass does nothing but deletes. Several comments do become false, namely the header, the note on _dba, the description of the dictionaries and the remark on relinking, so they have to be brought in line.

A test should pin down the equal pair in both row orders, expecting only the used lamp to remain each time. It should also cover an unused lamp with 0, with NULL and with 1, where only the last survives, and two equal unused lamps marked 1, where the first row stays. A final case is an unused lamp marked 1 that differs from a used one in a single value such as Power, which must be kept.

@@ -3,8 +3,10 @@
  * every row of the fake lamp list and reduces each lamp to a FixerLamp, whose equality covers nine
  * descriptive values. For lamps used by nodes, the first lamp of each equal group is kept, and the
  * geometry combis of later duplicates are repointed to it before those duplicates are destroyed.
- * Lamps without parent nodes are destroyed, or kept once per equal group when their IsReusableLed
- * column is set. Kept node-referenced lamps then get their lamp-type node link rebuilt,
+ * Lamps without parent nodes are destroyed when their IsReusableLed column is NULL or 0. Those
+ * marked reusable are compared after the walk, once every node-referenced lamp is known: one is
+ * kept per equal group, and none when a kept node-referenced lamp already has the same values.
+ * Kept node-referenced lamps then get their lamp-type node link rebuilt,
  * unreferenced data is cleaned up and remaining NULL IsReusableLed values become 0.
  * ProgressChanged reports per-row progress, and EquipmentUpdateFinished fires after the connection
  * is closed.
@@ -26,8 +28,8 @@
     public class AbsoluteEquipmentFixer : IIssueFixer
     {
         /// <summary>
-        /// Set by FixIssue and used by AddIsReusableLedFlag, so that helper only works during a
-        /// FixIssue run.
+        /// Set by FixIssue and used by AddIsReusableLedFlag and DestroyRedundantUnusedLamps, so
+        /// those helpers only work during a FixIssue run.
         /// </summary>
         private DBA _dba;
 
@@ -36,12 +38,15 @@
             _dba = new DBA(pathToDatabaseToUpdate, false);
             _dba.OpenDBConnection();
 
-            // Both dictionaries map a kept lamp's ID to its FixerLamp. Lookups go by value through
-            // FixerLamp.Equals, so a later lamp with the same nine values matches an earlier
-            // entry. The first dictionary holds lamps used by nodes; the second holds unused lamps
-            // marked reusable.
+            // Maps the ID of each kept lamp that is used by nodes to its FixerLamp. Lookups go by
+            // value through FixerLamp.Equals, so a later lamp with the same nine values matches an
+            // earlier entry.
             var firstLampOccuranceDictionary = new Dictionary<int, FixerLamp>();
-            var secondLampOccuranceDictionary = new Dictionary<int, FixerLamp>();
+
+            // Unused lamps marked reusable, as lamp ID and FixerLamp in row order. They are only
+            // collected during the walk, because an equal lamp used by nodes may still follow in a
+            // later row.
+            var unusedReusableLamps = new List<KeyValuePair<int, FixerLamp>>();
 
             var lamps = _dba.GetFakeLampList(0, false);
             var count = lamps.Rows.Count;
@@ -98,29 +103,28 @@
                         _dba.DestroyLamp(lampId, false);
                     }
                 }
-                else if (lamp["IsReusableLed"] == DBNull.Value)
-                {
-                    // A lamp that no node uses and whose IsReusableLed was NULL when the list was
-                    // read is removed. The row lives in an in-memory DataTable, so flags set by
+                else if (!IsMarkedReusable(lamp))
+                {
+                    // A lamp that no node uses and whose IsReusableLed was NULL or 0 when the list
+                    // was read is removed. The row lives in an in-memory DataTable, so flags set by
                     // AddIsReusableLedFlag during this loop are not seen here.
                     _dba.DestroyLamp(lampId, false);
                 }
-                else if (!secondLampOccuranceDictionary.ContainsValue(fixerLamp))
-                {
-                    // Among unused reusable lamps, the first of each equal group is kept; any
-                    // later equal one is destroyed in the next branch.
-                    secondLampOccuranceDictionary.Add(lampId, fixerLamp);
-                }
-                else if (secondLampOccuranceDictionary.ContainsValue(fixerLamp))
-                {
-                    _dba.DestroyLamp(lampId, false);
-                }
-            }
+                else
+                {
+                    // Whether this lamp is a duplicate is decided after the loop.
+                    unusedReusableLamps.Add(new KeyValuePair<int, FixerLamp>(lampId, fixerLamp));
+                }
+            }
+
+            // All lamps used by nodes are known now, so the result does not depend on whether an
+            // unused lamp was listed before or after its equal counterpart.
+            DestroyRedundantUnusedLamps(firstLampOccuranceDictionary.Values, unusedReusableLamps);
 
             // For all valid lamps - recreate the link lamp node to lamp type node
             var lampListFixedOnly = firstLampOccuranceDictionary.Values.Select(x => x.Source).ToList();
-            // Only node-referenced kept lamps are relinked; unused reusable lamps in the second
-            // dictionary are left as they are.
+            // Only node-referenced kept lamps are relinked; the unused reusable lamps that remain
+            // are left as they are.
             foreach (var fullLamp in lampListFixedOnly)
             {
                 // Runs for every kept lamp; when LampTypeID is -1 nothing is recreated afterwards.
@@ -168,6 +172,31 @@
         private void AddIsReusableLedFlag(int lampDataId)
         {
             _dba.ExecuteDBNonQuery($"UPDATE LampData SET IsReusableLed = 1 WHERE ID = {lampDataId};", null, false);
+        }
+
+        /// <summary>
+        /// Destroys every unused reusable lamp for which an equal lamp is already kept. That is
+        /// either a lamp used by nodes or an unused reusable lamp from an earlier row. It needs the
+        /// connection that FixIssue opened.
+        /// </summary>
+        /// <param name="keptNodeLamps">The kept lamps that are used by nodes</param>
+        /// <param name="unusedReusableLamps">Lamp IDs with their FixerLamps, in row order</param>
+        private void DestroyRedundantUnusedLamps(
+            IEnumerable<FixerLamp> keptNodeLamps,
+            IEnumerable<KeyValuePair<int, FixerLamp>> unusedReusableLamps)
+        {
+            // The set compares by value through FixerLamp.Equals and GetHashCode.
+            var keptLamps = new HashSet<FixerLamp>(keptNodeLamps);
+
+            foreach (var unusedLamp in unusedReusableLamps)
+            {
+                // Add returns false when an equal lamp is already in the set; otherwise this lamp
+                // is the first of its group and stays.
+                if (!keptLamps.Add(unusedLamp.Value))
+                {
+                    _dba.DestroyLamp(unusedLamp.Key, false);
+                }
+            }
         }
 
         /// <summary>
@@ -194,6 +223,24 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a row of the fake lamp list is marked as reusable. NULL and 0 both mean
+        /// that it is not: FixIssue itself turns remaining NULL values into 0 at the end of a run.
+        /// </summary>
+        /// <param name="lamp"></param>
+        /// <returns></returns>
+        private static bool IsMarkedReusable(DataRow lamp)
+        {
+            var isReusableLed = lamp["IsReusableLed"];
+            if (isReusableLed == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Works for numeric as well as for boolean column types.
+            return Convert.ToInt32(isReusableLed) != 0;
+        }
+
         public bool UpdateRequired()
         {
             // Reads a static DBA flag; nothing here decides its value.
